The DHCP discovery tests only ever talk to the server as one accepted controller. Nothing shows that a network card outside the accepted address prefix is left unanswered, or that a second controller gets a different address once the first has taken one. The answers are also checked loosely: nothing confirms which client an answer is for, and the acknowledgement's transaction id is ignored. Please cover both situations and make every offer and acknowledgement prove that it belongs to the client that asked. All existing checks must stay, because a server that serves strangers or hands out duplicates disrupts a real network.

The walk-through test sends a Discover for ControllerMac, checks the Offer, registers a simulated node at the offered address, sends a Request and checks the Ack. That covers one client that the server is meant to serve. The comment on ControllerMac says its first three bytes match the prefix the filter accepts, but that test never tries a card for which the filter should say no. A filter that let everybody through would pass it just as well.

The second gap is about several clients. A DHCP server has to remember what it has given away, and with a single client in play that memory is never exercised. If the server offered the same address to every controller in turn, the walk-through would still go green. On a network with two controllers, that fault would put both on one address.

The third weakness is in how answers are read. Receive takes the transaction id and the assigned address from the header, yet it drops the client hardware address, which sits at offset 28, the same place where Send writes it. With one client this hardly matters. With two clients behind one relay socket it matters a great deal, because an answer to one of them can be mistaken for an answer to the other.

The Ack is checked more loosely than the Offer. The Offer's transaction id is compared with 0x1234, while the Ack is checked only for its type and address. Suppose the server answers the Request, sent with 0x1235, with an Ack that carries 0x1234 again and the right address. The present assertions accept it, although a real client would discard such an answer. Comparing the id with 0x1235 makes that case fail, which is the outcome I want.

I want to add two cases without copying the exchange twice more. The natural split is in two halves, since the walk-through has to register its node between the Offer and the Request. One helper sends a Discover, checks the Offer and returns the address; the other sends the Request for that address and checks the Ack. A single helper for the whole exchange would need a callback in the middle for the registration, and the test would be harder to read for it.

Every check on the Offer moves into the first helper unchanged in strength: the type, the echoed transaction id, the address inside the page's range, the address not being the card's own, and the server identifier. The hardware address check joins them. The Ack keeps its type and address checks and gains the id and the hardware address. The walk-through therefore asserts everything it asserts today and a little more. Opening the relay socket with its five-second receive timeout becomes a small helper as well, because every relay test needs the same socket.

For the card that should be refused I choose 00:a0:99:12:34:56. It differs from ControllerMac only in the third byte, so the test pins the whole prefix. An address that differs from the first byte on would also be refused by a filter that looks at one byte only, and it would prove less.

Proving silence is the awkward part. Sending the refused Discover and waiting for a timeout is weak by itself, since a server that is not listening at all is equally silent. So the refused card asks first, with id 0x3234, and the accepted controller asks straight after, with 0x3235. The controller's Offer shows that the server is reading what the relay sends.

If the filter wrongly let the first card through, its Offer would most likely arrive first. The helper would then see 0x3234 where it expects 0x3235 and fail right there. The server may also handle messages on several threads, so the unwanted answer could come after the proper one. For that reason the test then polls the socket for one second and requires that nothing is waiting. Poll suits this better than a Receive that is expected to throw, because it gives a plain yes or no and leaves the timeout alone. The price is one second on each good run.

For two controllers, the first completes its Request before the second sends a Discover. At that point the first address is plainly taken, and offering it again would be wrong by any reading. If the first is given 127.8.7.3, for example, a second Offer of 127.8.7.3 fails the inequality check, while 127.8.7.4 passes. The second controller then takes its address too, so the test also shows that the lease is granted and not merely offered.

I deliberately leave out the case where both controllers ask before either has accepted. Whether a server reserves an address as soon as it offers it is a matter of policy, and a test here should not settle that by accident. I also make no claim that a returning client gets its former address back, for the same reason.

I considered registering simulated nodes in the two-controller case and waiting for both to be discovered. The registry probably outlives a single test, and a fresh server may well offer an address where the walk-through has already registered its node. What happens on a second registration at one address would have to be checked first. Discovery after a lease is already covered by the walk-through, so the new case stays with the leases themselves.

The hardware address comparison rests on the server copying the client's address into its answer. RFC 2131 asks for that, and a relay depends on it to deliver the message, so it is a fair demand. Receive takes six bytes from offset 28, which matches the length of 6 that Send declares. For ControllerMac that yields 00 a0 98 12 34 56, and the comparison is byte by byte.

The opening comment needs mending too. It speaks of a first and a second test and says that both stop discovery, which stops being true once there are four. It should describe the two new cases, call the taken-port test the last one, and say that every test stops discovery. Both new cases follow the same pattern, with StopDiscovery in a finally block, so a failed assertion does not keep the server on its port and spoil the tests that follow.

@@ -2,10 +2,11 @@
  * Starts the discovery view model's DHCP server on a loopback card and talks to it over raw UDP as
  * a relay agent. Send builds each DHCP packet by hand and Receive parses the answers. The first
  * test walks through Discover, Offer, Request and Ack, registers a simulated node at the offered
- * address between Offer and Request, and then waits for the view model to report that node. The
- * second test binds port 67 on the card address first, so the server cannot start and the view
- * model must report the failure to the page. Both tests stop discovery in a finally block, so a
- * failed assert does not leave it running.
+ * address between Offer and Request, and then waits for the view model to report that node. Two
+ * more tests look at who gets an address: two controllers must get different ones, and a card
+ * outside the accepted prefix must get no answer. The last test binds port 67 on the card address
+ * first, so the server cannot start and the view model must report the failure to the page. Every
+ * test stops discovery in a finally block, so a failed assert does not leave it running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         private static readonly byte[] ControllerMac = { 0x00, 0xa0, 0x98, 0x12, 0x34, 0x56 };
 
         /// <summary>
+        /// A second controller, with the same accepted prefix.
+        /// </summary>
+        private static readonly byte[] SecondControllerMac = { 0x00, 0xa0, 0x98, 0x12, 0x34, 0x57 };
+
+        /// <summary>
+        /// Differs from <see cref="ControllerMac"/> only in the last byte of the prefix, so the
+        /// server's filter must turn it away.
+        /// </summary>
+        private static readonly byte[] ForeignMac = { 0x00, 0xa0, 0x99, 0x12, 0x34, 0x56 };
+
+        /// <summary>
         /// Values of the DHCP message type option, code 53.
         /// </summary>
         private const byte Discover = 1, Offer = 2, Request = 3, Ack = 5;
@@ -78,32 +90,13 @@
                 Assert.Equal("127.8.7.1", page.RangeStart.ToString());
                 Assert.Equal("127.8.7.254", page.RangeEnd.ToString());
 
-                // The relay listens on port 67 of its own address, which is where the server sends
-                // its answers to a relayed message.
-                using (var relay = new UdpClient(new IPEndPoint(IPAddress.Parse(RelayAddress), 67)))
-                {
-                    // A 5-second timeout makes a missing answer throw from Receive instead of
-                    // blocking forever.
-                    relay.Client.ReceiveTimeout = 5000;
-                    Send(relay, Discover, ControllerMac, 0x1234, null);
-                    var offer = Receive(relay);
-                    Assert.Equal(Offer, offer.Type);
-                    // The server must echo the transaction id of the Discover.
-                    Assert.Equal(0x1234u, offer.TransactionId);
-                    var address = offer.YourAddress;
-                    Assert.True(IPAddressUtils.IsInRange(address, page.RangeStart, page.RangeEnd), address.ToString());
-                    // The card's own address lies inside the range, so the offer has to skip it.
-                    Assert.NotEqual(CardAddress, address.ToString());
-                    Assert.Equal(CardAddress, offer.ServerId.ToString());
+                using (var relay = OpenRelay())
+                {
+                    var address = AskForAddress(relay, page, ControllerMac, 0x1234);
 
                     // The controller takes the address and comes up there.
                     SimRegistry.Register(SimClusterNode.Create("node-d", "700000000071", "1873775071", address.ToString()));
-                    // The Request carries a new transaction id, the offered address and the card
-                    // as server id.
-                    Send(relay, Request, ControllerMac, 0x1235, address);
-                    var ack = Receive(relay);
-                    Assert.Equal(Ack, ack.Type);
-                    Assert.Equal(address, ack.YourAddress);
+                    TakeAddress(relay, ControllerMac, 0x1235, address);
 
                     // Discovery runs in the background; 30 seconds bounds the wait.
                     Assert.True(discovered.WaitOne(TimeSpan.FromSeconds(30)), "the controller was not discovered");
@@ -116,6 +109,53 @@
                 viewModel.StopDiscovery();
             }
             Assert.False(viewModel.IsDiscoveryRunning);
+        }
+
+        [Fact]
+        public void TwoControllersGetDifferentAddresses()
+        {
+            var page = new RecordingDiscoveryPage();
+            var viewModel = StartDhcpDiscovery(page);
+            try
+            {
+                using (var relay = OpenRelay())
+                {
+                    var first = AskForAddress(relay, page, ControllerMac, 0x2234);
+                    TakeAddress(relay, ControllerMac, 0x2235, first);
+
+                    // The first address is taken by now, so the server has to offer another one.
+                    var second = AskForAddress(relay, page, SecondControllerMac, 0x2236);
+                    Assert.NotEqual(first, second);
+                    TakeAddress(relay, SecondControllerMac, 0x2237, second);
+                }
+            }
+            finally
+            {
+                viewModel.StopDiscovery();
+            }
+        }
+
+        [Fact]
+        public void ACardOutsideTheAcceptedPrefixGetsNoAnswer()
+        {
+            var page = new RecordingDiscoveryPage();
+            var viewModel = StartDhcpDiscovery(page);
+            try
+            {
+                using (var relay = OpenRelay())
+                {
+                    Send(relay, Discover, ForeignMac, 0x3234, null);
+                    // The controller's offer shows that the server reads what the relay sends. An
+                    // offer to the foreign card arriving first would fail the checks in here.
+                    AskForAddress(relay, page, ControllerMac, 0x3235);
+                    // An offer to the foreign card could also come late; Poll takes microseconds.
+                    Assert.False(relay.Client.Poll(1000 * 1000, SelectMode.SelectRead), "the foreign card was answered");
+                }
+            }
+            finally
+            {
+                viewModel.StopDiscovery();
+            }
         }
 
         [Fact]
@@ -145,6 +185,47 @@
                     viewModel.StopDiscovery();
                 }
             }
+        }
+
+        /// <summary>
+        /// The relay listens on port 67 of its own address, which is where the server sends its
+        /// answers to a relayed message.
+        /// </summary>
+        private static UdpClient OpenRelay()
+        {
+            var relay = new UdpClient(new IPEndPoint(IPAddress.Parse(RelayAddress), 67));
+            // A 5-second timeout makes a missing answer throw from Receive instead of blocking
+            // forever.
+            relay.Client.ReceiveTimeout = 5000;
+            return relay;
+        }
+
+        /// <summary>Sends a Discover for the client, checks the Offer and returns its address.</summary>
+        private static IPAddress AskForAddress(UdpClient relay, RecordingDiscoveryPage page, byte[] mac, uint xid)
+        {
+            Send(relay, Discover, mac, xid, null);
+            var offer = Receive(relay);
+            Assert.Equal(Offer, offer.Type);
+            // The server must echo the transaction id and the hardware address of the Discover.
+            Assert.Equal(xid, offer.TransactionId);
+            Assert.Equal(mac, offer.ClientMac);
+            var address = offer.YourAddress;
+            Assert.True(IPAddressUtils.IsInRange(address, page.RangeStart, page.RangeEnd), address.ToString());
+            // The card's own address lies inside the range, so the offer has to skip it.
+            Assert.NotEqual(CardAddress, address.ToString());
+            Assert.Equal(CardAddress, offer.ServerId.ToString());
+            return address;
+        }
+
+        /// <summary>Requests the offered address from the card's server and checks the Ack.</summary>
+        private static void TakeAddress(UdpClient relay, byte[] mac, uint xid, IPAddress address)
+        {
+            Send(relay, Request, mac, xid, address);
+            var ack = Receive(relay);
+            Assert.Equal(Ack, ack.Type);
+            Assert.Equal(xid, ack.TransactionId);
+            Assert.Equal(mac, ack.ClientMac);
+            Assert.Equal(address, ack.YourAddress);
         }
 
         /// <summary>A DHCP message relayed for the client (RFC 2131 section 2).</summary>
@@ -193,7 +274,9 @@
             var reply = new Reply
             {
                 TransactionId = (uint)(data[4] << 24 | data[5] << 16 | data[6] << 8 | data[7]),
-                YourAddress = new IPAddress(data.Skip(16).Take(4).ToArray())
+                YourAddress = new IPAddress(data.Skip(16).Take(4).ToArray()),
+                // chaddr, at the offset where Send writes it.
+                ClientMac = data.Skip(28).Take(6).ToArray()
             };
             // Walks the options after the cookie until the end option 255. A 0 is a one-byte pad;
             // every other option is a code byte, a length byte and that many value bytes.
@@ -220,6 +303,7 @@
             public byte Type;
             public uint TransactionId;
             public IPAddress YourAddress;
+            public byte[] ClientMac;
             public IPAddress ServerId;
         }
     }
